When two nearly parallel panel edges pass the gap check, the weld plate joins the full length of both, however little of them is actually opposite. A short edge beside a long one gives a wide skewed plate whose width has nothing to do with the gap, and edges lying end to end give a plate with no area. Weld plates should cover only the length over which the two edges face each other, and pairs that share no useful length should get none. The smallest accepted length should be adjustable. Edges whose ends already roughly match must keep their present corners.

Once a pair of edges is past the gap test, the present code takes the four edge ends as they stand: a0 and a1 from the first edge, b0 and b1 from the second. The only decision left is whether to swap b0 and b1, made by comparing the two sums of corner distances. Nothing asks how much of one edge lies opposite the other, so the plate always reaches from end to end of both.

That is right only when the edges are about equally long and start and stop at about the same place. Take a first edge from (0,0,0) to (6,0,0) and a second from (2,0.01,0) to (4,0.01,0). The sum da is about 4.00005 and db about 8.00003, so no swap happens. The plate has one side 6 long, the other 2 long, and a height of 0.01. Its Length is 6 and its Width, the mean of the two corner distances, is about 2.000025, although the real gap is 0.01.

It gets worse when one long edge faces several short ones. With three edges of length 2 along that same edge of length 6, each pair takes the whole long edge as its side, so three plates lie over one another. For a shell model that means stiffness counted more than once near the weld, and slivers that a mesher probably handles badly.

The second fault is a plate with no area. Two edges on one line, from (0,0,0) to (1,0,0) and from (1.01,0,0) to (2.01,0,0), are parallel and 0.01 apart at their nearest ends, which is inside the default bounds of 1e-5 and 0.03. All four corners then lie on the x axis. Two flat panels placed end to end produce this along their outer edges, besides the one proper plate between the edges that really face each other.

Both faults have one cause: the distance between segments says that two edges come close somewhere, not that they run alongside each other. So I want to measure the shared stretch directly. I project the ends of the second edge onto the direction of the first, which gives two positions on a scale where the first edge runs from 0 to Len. The shared stretch runs from the larger of the starts to the smaller of the ends.

In the first example the positions are 2 and 4, so the stretch is 2 to 4. The first edge is cut to (2,0,0) and (4,0,0), the second keeps its own ends, Length becomes 2 and Width becomes 0.01. Three short edges along the long one now get three separate plates side by side. In the end-to-end example the stretch would run from 1.01 to 1, which is negative, so the pair is passed over.

The same positions settle the orientation. If the second edge runs against the first, its start projects beyond its end, and I swap both the positions and the points. For the antiparallel case in the present comment, b0=(1,0.01,0) and b1=(0,0.01,0), the positions are 1 and 0, they are swapped, and the corners match what the distance comparison gives today. The comparison of da and db is then no longer needed, and the first edge still supplies A and B in its own direction.

I could keep the full quadrilateral and only filter out pairs with little overlap, which is a smaller change. That removes the plates without area but leaves the 6 by 2 trapezoid, and any ratio strict enough to reject it also loses a weld that belongs there. Cutting both edges to the shared stretch deals with both faults in one step.

Cutting exactly at the stretch has a drawback of its own. If two edges of length 1 are offset lengthwise by 0.02, an exact cut puts a new point 0.02 from an existing panel corner, where today the plate goes corner to corner. Tiny mesh edges like that are worse than a slight slant. So a corner stays where it is unless the cut would move it by more than maxGap, the same length that already counts as close between edges. With the default of 0.03, the offset pair keeps today's four corners and today's Width of about 0.0224. Using the untouched point, not a recomputed one, also means that matched edges keep their coordinates exactly.

The tolerance has to apply to each end by itself. A cut at the start of the stretch may fall back only to the start of its own edge, and a cut at the end only to the end. Otherwise a stretch of 0.02 at the far end of an edge could have both its corners pulled to the same point. Measuring lo against the start position and hi against the end position rules this out, and it also keeps the corner order, so the outline A, B, C, D still does not cross itself.

There has to be a lower limit on the shared length, or a stretch of a few microns still makes a plate. I add MinWeldLength to Options beside MinWeldGap, with a default of 1e-3. The exporter that calls AddWeldPlates builds its Options with an initializer, so a new property with a default does not disturb it. A value of zero or below leaves only a fixed floor of 1e-9. That floor also protects the division when an edge is cut, because the span of either edge on the common scale is at least the shared length.

Some results change for callers, and this is intended. Plates on partly facing edges get new corners, Length and Width, and pairs without a shared stretch give nothing, including pairs where a whole edge is shorter than 1e-3. Because seq advances only when a plate is made, later plates in the same segment can get lower numbers in their Id. Anything that stores those ids between runs should be checked. A cut corner can also fall in the middle of a panel edge, and whether the mesher ties such a point to the panel still has to be confirmed.

The comments need to follow. The header says that each accepted pair becomes a plate spanning the gap, which should now mention the facing stretch, and the note on Length should say that it measures the covered part of the first edge. Cutting an edge needs a point at a fraction along a vector, which PointToSegmentDistance already computes inline for its nearest point. I put that formula in one small helper and use it in both places, with the same arithmetic.

Tests should pin the 6 against 2 pair in both directions of the second edge, expecting Length 2 and Width 0.01. They should check that the end-to-end pair gives no plate, that matched edges return their exact corners, and that an offset of 0.02 keeps its corners while one of 0.05 is cut. A shared length just below and just above MinWeldLength completes the set, along with three short edges on a long one giving three plates that do not overlap.

@@ -2,7 +2,8 @@
  * Adds thin "weld" plates between edges of different shell panels that are nearly parallel and a
  * small distance apart. Panels are grouped per bar, or taken as one group, and may be split
  * further by segment index. Each pair of edges from different panels in a group is tested by
- * direction and gap, and each pair that passes becomes a quadrilateral WeldPlate spanning the gap.
+ * direction and gap, and each pair that passes becomes a quadrilateral WeldPlate spanning the gap
+ * over the stretch where the two edges face each other. Pairs without such a stretch get no plate.
  * New plates are only collected during the search and are appended to Panels and PanelsByBarId
  * afterwards, so plates made in a call are never used as sources in that same call.
  */
@@ -23,6 +24,13 @@
             public double MaxEdgeGap { get; set; } = 0.03;
             public double ParallelAngleTolDeg { get; set; } = 5.0;
             public double MinWeldGap { get; set; } = 1e-5;
+
+            /// <summary>
+            /// Shortest stretch, measured along the first edge, over which two edges must face each
+            /// other to get a weld plate.
+            /// </summary>
+            public double MinWeldLength { get; set; } = 1e-3;
+
             public bool UseMinThicknessOfConnectedPlates { get; set; } = true;
             public double WeldThickness { get; set; }
             public bool IncludeSupportStiffeners { get; set; } = true;
@@ -222,23 +230,10 @@
                     if (gap < minGap)
                         continue;
 
-                    // Utwórz czworokąt: wybierz orientację p1->p1' jako najkrótsze połączenie.
-                    var a0 = ei.P0;
-                    var a1 = ei.P1;
-                    var b0 = ej.P0;
-                    var b1 = ej.P1;
-
-                    // Example: a0=(0,0,0), a1=(1,0,0), b0=(1,0.01,0), b1=(0,0.01,0) give da≈2.0001
-                    // and db=0.02, so b0 and b1 are swapped and each corner joins its near
-                    // neighbour across the gap.
-                    var da = Dist(a0, b0) + Dist(a1, b1);
-                    var db = Dist(a0, b1) + Dist(a1, b0);
-                    if (db < da)
-                    {
-                        var tmp = b0;
-                        b0 = b1;
-                        b1 = tmp;
-                    }
+                    // Czworokąt obejmuje tylko wspólny odcinek krawędzi; bez niego nie ma spoiny.
+                    ShellPoint3 a0, a1, b0, b1;
+                    if (!TryGetFacingStretch(ei, ej, opt.MinWeldLength, maxGap, out a0, out a1, out b0, out b1))
+                        continue;
 
                     // Grubość.
                     var t = opt.UseMinThicknessOfConnectedPlates
@@ -264,10 +259,10 @@
                     wp.C = b1;
                     wp.D = b0;
 
-                    // Geometria referencyjna: długość krawędzi źródłowej, szerokość jako średnia odległość (orientacyjnie).
+                    // Geometria referencyjna: długość wspólnego odcinka, szerokość jako średnia odległość (orientacyjnie).
                     wp.Length = Dist(a0, a1);
-                    // Length uses only the first edge, and Width is the mean of the two cross-gap
-                    // corner distances.
+                    // Length uses only the covered part of the first edge, and Width is the mean of
+                    // the two cross-gap corner distances.
                     wp.Width = 0.5 * (Dist(a0, b0) + Dist(a1, b1));
 
                     // Example: bar "B 1", segment 3 and seq 7 give "WELD_B_1_S003_W0007"; seq
@@ -336,6 +331,74 @@
                 return;
             var dir = new ShellVector3(v.X / len, v.Y / len, v.Z / len);
             edges.Add(new EdgeRef(parent, p0, p1, dir, len));
+        }
+
+        /// <summary>
+        /// Finds the stretch over which two edges face each other and returns its corners, a0-a1 on
+        /// the first edge and b0-b1 on the second, with a0 opposite b0. Returns false when the
+        /// shared length is below minLength. Example: a first edge from x=0 to x=6 and a second from
+        /// x=2 to x=4 share the stretch from 2 to 4, so the first edge is cut to that part.
+        /// </summary>
+        private static bool TryGetFacingStretch(
+            EdgeRef ei,
+            EdgeRef ej,
+            double minLength,
+            double cornerTol,
+            out ShellPoint3 a0,
+            out ShellPoint3 a1,
+            out ShellPoint3 b0,
+            out ShellPoint3 b1)
+        {
+            a0 = ei.P0;
+            a1 = ei.P1;
+            b0 = ej.P0;
+            b1 = ej.P1;
+
+            // Positions are measured along the first edge, whose own ends lie at 0 and Len.
+            var s0 = ShellGeom.Dot(ej.P0 - ei.P0, ei.Dir);
+            var s1 = ShellGeom.Dot(ej.P1 - ei.P0, ei.Dir);
+            if (s1 < s0)
+            {
+                // Antiparallel edges: turn the second one round.
+                var tmpS = s0;
+                s0 = s1;
+                s1 = tmpS;
+                b0 = ej.P1;
+                b1 = ej.P0;
+            }
+
+            var lo = Math.Max(0.0, s0);
+            var hi = Math.Min(ei.Len, s1);
+            // Edges lying end to end give a negative length here.
+            var shared = hi - lo;
+            if (shared <= 1e-9 || shared < minLength)
+                return false;
+
+            CutToStretch(ref a0, ref a1, 0.0, ei.Len, lo, hi, cornerTol);
+            CutToStretch(ref b0, ref b1, s0, s1, lo, hi, cornerTol);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the edge p0-p1, whose ends lie at positions s0 and s1, to the stretch from lo to hi.
+        /// An end that would move by cornerTol or less stays at the panel corner, so that no tiny
+        /// leftover edge appears beside it.
+        /// </summary>
+        private static void CutToStretch(
+            ref ShellPoint3 p0, ref ShellPoint3 p1, double s0, double s1, double lo, double hi, double cornerTol)
+        {
+            var start = p0;
+            var v = p1 - p0;
+            var span = s1 - s0;
+            if (lo - s0 > cornerTol)
+                p0 = PointAlong(start, v, (lo - s0) / span);
+            if (s1 - hi > cornerTol)
+                p1 = PointAlong(start, v, (hi - s0) / span);
+        }
+
+        private static ShellPoint3 PointAlong(ShellPoint3 start, ShellVector3 v, double t)
+        {
+            return new ShellPoint3(start.X + v.X * t, start.Y + v.Y * t, start.Z + v.Z * t);
         }
 
         private static double SafeThick(ShellPanel p)
@@ -407,7 +470,7 @@
             else if (t > 1)
                 t = 1;
 
-            var closest = new ShellPoint3(a.X + ab.X * t, a.Y + ab.Y * t, a.Z + ab.Z * t);
+            var closest = PointAlong(a, ab, t);
             return Dist(p, closest);
         }
     }
